A handler that listens to several database-level schema notifications receives arguments typed by their common database base. From that base it can read only the database. To learn whether the notification concerns the database, a table, a column, an index or a foreign key, it has to test concrete argument types in the right order, because the more specific ones are also table arguments.

Let such a handler ask any of these arguments directly what kind of object it is about, and get that object. Existing constructors and properties must keep working as they do now.

The argument types for schema notifications form a chain, and the header comment describes it: the root carries a database, the next step adds a table, and the last step adds a foreign key, an index or a column. Each step exposes its own reference through its own property. That suits a handler written for exactly one event, because the property it needs is on the type it receives.

It suits a shared handler much less. The database class raises added, removed and changed notifications for tables, columns, foreign keys and indexes, so code that refreshes a tree view or marks a model as dirty probably wants one method behind several of them. The natural parameter type for that method is DatabaseEventArgs, and at that level the only thing on offer is the Database property.

The workaround is a ladder of type tests, and the ladder has a trap. Since a foreign key, index or column argument is also a table argument, a test for the table type succeeds for all of them. A handler that asks about the table first treats a column change as a table change. Nothing fails and nothing warns; the handler simply acts on the wrong object.

Take a column argument built for a table Orders and a column Total, received as DatabaseEventArgs. Today the handler can read the database that owns Orders and nothing else without a cast. If it tests for TableEventArgs first, it ends up with Orders and never looks at Total. With the new members, SubjectKind gives EventSubjectKind.Column and Subject gives the Total column, whatever static type the handler holds.

The argument itself knows the answer, since each class holds the most specific reference in a private field. So I let the root declare two virtual properties and let each later step override both. The root answers with the Database kind and _db, the table step with _table, the foreign key and index steps each with their own _idx, and the column step with _column. The most derived class wins through ordinary dispatch, so the order of tests stops mattering.

I considered a static helper that inspects the concrete type and returns a kind. It would only move the ladder into one place, and it would have to be remembered whenever another argument type joins the chain. Overrides sit next to the field they return, so someone adding a new step sees the pattern in the class they are copying from.

I also considered passing the kind in through the constructors. That would let a raiser state a kind that contradicts the argument type, and it would need every raising site to supply it. Deriving it from the class removes both concerns: the constructors stay as they are, and every notification raised today carries the new information without any change on the raising side.

The type of Subject deserves a word. The other event arguments nearby use NamedObject, and it is tempting to return that here. Whether Database, Table, Column, Index and ForeignKey all derive from it is something I would have to check first, and I do not want the property to depend on it. Returning object is certain to compile, and the handler that needs the concrete type can cast safely after looking at SubjectKind. The typed properties remain for handlers that already know what they receive.

Keeping a separate kind, when Subject alone could be type-tested, pays off when the reference is null. The argument types do no validation, as the header comment says, so a foreign key argument can be built with a null key. Subject then returns null, which says nothing about what happened, while SubjectKind still returns EventSubjectKind.ForeignKey. The kind follows the argument type and never looks at the reference, and I state that in the remarks on the enum and on the property so nobody later rewrites it to inspect the object.

There is one case where the wording could mislead. A foreign key raises TableReferenceChanged with a plain table argument for its own table. For that argument SubjectKind is Table and Subject is that table, even though the sender is the foreign key. I think that is right: the members describe the object the argument carries, and the sender is already available to the handler separately. Reporting a foreign key there would mean guessing at something the argument does not hold.

For compatibility, the change only adds members and one enum. The Database, Table, ForeignKey, Index and Column properties keep their names and types, and the stored fields are read rather than altered. The one risk is a class elsewhere that derives from these arguments and already declares a member called Subject or SubjectKind; it would get a hiding warning. I consider that unlikely, but a quick search is worthwhile. A derived class without such members simply inherits the answer of its nearest base.

The enum takes the same CLSCompliant(false) marking as the argument classes so that the family stays uniform. Its members run from the database down to the column, in the order the header comment introduces them. Nothing here stores the numeric values, so I leave them implicit. The header comment also gains a sentence, since it explains what the chain exposes and would otherwise omit the two properties common to all of it.

Tests should read every argument through a DatabaseEventArgs variable, because reading through the concrete type would not prove the dispatch works. For each of the five types, the kind should match the class and Subject should be the same reference that went into the constructor. The column, index and foreign key cases matter most, as those are the ones a table-first check gets wrong; there the assertion should also be that Subject is not the table.

Two further cases pin down the edges. A foreign key argument with a valid table and a null key should report the ForeignKey kind and a null Subject, not fall back to the table. And for a column argument the typed Column property and Subject should return the same instance, which guards against the two drifting apart if someone later changes how one of them is stored.

@@ -3,7 +3,9 @@
  * NamedObjectEventArgs and its swapped variant carry one or two named objects, and
  * NameChangedEventArgs adds the old and new names. A database-rooted chain adds a table, then a
  * foreign key, index or column. Each type stores its references as given and exposes them through
- * read-only properties, with no copying or validation.
+ * read-only properties, with no copying or validation. Every type in the database-rooted chain
+ * also reports the kind of object it is about and returns that object, so that one handler can
+ * serve several events without testing argument types.
  */
 using System;
 
@@ -99,6 +101,41 @@
     }
 
     /// <summary>
+    /// Kind of schema object that a database-rooted event argument is about.
+    /// </summary>
+    /// <remarks>
+    /// The kind follows from the type of the argument, not from the reference it carries.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public enum EventSubjectKind
+    {
+        /// <summary>
+        /// The database itself.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// A table of the database.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// A foreign key of a table.
+        /// </summary>
+        ForeignKey,
+
+        /// <summary>
+        /// An index of a table.
+        /// </summary>
+        Index,
+
+        /// <summary>
+        /// A column of a table.
+        /// </summary>
+        Column
+    }
+
+    /// <summary>
     /// Contains database as a property.
     /// </summary>
     [CLSCompliant(false)]
@@ -109,6 +146,27 @@
         public DatabaseEventArgs(Database db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Kind of the most specific object this argument carries. A column argument reports the
+        /// column, not its table.
+        /// </summary>
+        /// <remarks>
+        /// Stays meaningful when Subject is null, because the reference is not looked at.
+        /// </remarks>
+        public virtual EventSubjectKind SubjectKind
+        {
+            get { return EventSubjectKind.Database; }
+        }
+
+        /// <summary>
+        /// The most specific object this argument carries, of the kind given by SubjectKind. It is
+        /// null if the raiser passed null.
+        /// </summary>
+        public virtual object Subject
+        {
+            get { return _db; }
         }
 
         public Database Database
@@ -136,6 +194,18 @@
             _table = table;
         }
 
+        /// <inheritdoc/>
+        public override EventSubjectKind SubjectKind
+        {
+            get { return EventSubjectKind.Table; }
+        }
+
+        /// <inheritdoc/>
+        public override object Subject
+        {
+            get { return _table; }
+        }
+
         public Table Table
         {
             get { return _table; }
@@ -161,6 +231,18 @@
             _idx = idx;
         }
 
+        /// <inheritdoc/>
+        public override EventSubjectKind SubjectKind
+        {
+            get { return EventSubjectKind.ForeignKey; }
+        }
+
+        /// <inheritdoc/>
+        public override object Subject
+        {
+            get { return _idx; }
+        }
+
         public ForeignKey ForeignKey
         {
             get { return _idx; }
@@ -185,6 +267,18 @@
             _idx = idx;
         }
 
+        /// <inheritdoc/>
+        public override EventSubjectKind SubjectKind
+        {
+            get { return EventSubjectKind.Index; }
+        }
+
+        /// <inheritdoc/>
+        public override object Subject
+        {
+            get { return _idx; }
+        }
+
         public Index Index
         {
             get { return _idx; }
@@ -206,6 +300,18 @@
             _column = column;
         }
 
+        /// <inheritdoc/>
+        public override EventSubjectKind SubjectKind
+        {
+            get { return EventSubjectKind.Column; }
+        }
+
+        /// <inheritdoc/>
+        public override object Subject
+        {
+            get { return _column; }
+        }
+
         public Column Column
         {
             get { return _column; }
